Both kinds of generated password always have a fixed number of words: four for the strong one, two for the simple one. Callers that need a longer password cannot ask for one. Let them choose more words, without changing what existing callers get.

StrongPassword builds its words from Enumerable.Range(0, 4), and SimplePassword is a single interpolated string with exactly two RandomWord calls around a digit. Neither takes an argument, so the length is settled by the method body. A caller wanting something longer for a more valuable secret would have to glue two results together, and for the strong form that gives two capitals and a joint without the usual digit and symbol.

I give each method an optional wordCount, defaulting to 4 and 2. The password dialogs call both methods with no arguments, so they still compile and keep today's shape. I prefer a word count to a character length because these passwords are made of whole words, and cutting to a length would clip the last one. The rest of StrongPassword already adapts: the capital is drawn from words.Length and the joining runs over every word. SimplePassword needs its words in an array so they can be joined the same way, with only a digit between them.

Today's counts also become the minimums. The request is for longer passwords, and a StrongPassword of one word would no longer deserve its name, so a smaller count throws ArgumentOutOfRangeException instead of being quietly raised. I set no upper limit. The summaries state fixed counts, so they have to change too.

StrongPassword() gives something like "Tarnel4-brosit7_quenda1.pilver" now and afterwards: four words, three joints, 26 to 34 characters. StrongPassword(6), which does not compile today, gives six words and five joints, 40 to 52 characters, still with one capital. SimplePassword(3) gives three words and two digits, 17 to 20 characters. Tests should pin the word and joint counts for the defaults and for a larger count, the single capital, and the exception for StrongPassword(3) and SimplePassword(1).

@@ -29,20 +29,35 @@
     }
 
     /// <summary>
-    /// Four words of 5 to 7 letters, one capitalized, joined by a digit and a symbol each, e.g. "Tarnel4-brosit7_quenda1.pilver".
+    /// Four words, or more on request, of 5 to 7 letters, one capitalized, joined by a digit and a symbol each,
+    /// e.g. "Tarnel4-brosit7_quenda1.pilver".
     /// </summary>
-    public string StrongPassword()
+    public string StrongPassword(int wordCount = 4)
     {
-        string[] words = Enumerable.Range(0, 4).Select(_ => RandomWord(RandomNumberGenerator.GetInt32(5, 8))).ToArray();
+        if (wordCount < 4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wordCount), wordCount, "A strong password has at least four words.");
+        }
+
+        string[] words = Enumerable.Range(0, wordCount).Select(_ => RandomWord(RandomNumberGenerator.GetInt32(5, 8))).ToArray();
         int capital = RandomNumberGenerator.GetInt32(words.Length);
         words[capital] = char.ToUpperInvariant(words[capital][0]) + words[capital][1..];
         return string.Concat(words.Select((w, i) => i == 0 ? w : $"{Digit()}{Symbols[RandomNumberGenerator.GetInt32(Symbols.Length)]}{w}"));
     }
 
     /// <summary>
-    /// Two lowercase words of 5 or 6 letters joined by a digit, e.g. "plonet3aster".
+    /// Two lowercase words, or more on request, of 5 or 6 letters joined by a digit each, e.g. "plonet3aster".
     /// </summary>
-    public string SimplePassword() => $"{RandomWord(RandomNumberGenerator.GetInt32(5, 7))}{Digit()}{RandomWord(RandomNumberGenerator.GetInt32(5, 7))}";
+    public string SimplePassword(int wordCount = 2)
+    {
+        if (wordCount < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wordCount), wordCount, "A simple password has at least two words.");
+        }
+
+        string[] words = Enumerable.Range(0, wordCount).Select(_ => RandomWord(RandomNumberGenerator.GetInt32(5, 7))).ToArray();
+        return string.Concat(words.Select((w, i) => i == 0 ? w : $"{Digit()}{w}"));
+    }
 
     /// <summary>
     /// One pronounceable word of exactly <paramref name="length"/> lowercase letters.
